Sound and effect loading picks assets by path alone. If a Resources folder holds two assets with the same name but different types, such as a prefab and a texture, the loader can pick up the wrong one. The field then silently ends up null even though the right asset is there. A clip goes missing, or the box effect cannot be instantiated, with nothing pointing at the cause. Loading should always find the asset of the kind each field needs whenever one exists at that path. Paths, field names and volume behaviour must stay as they are.

LoadSound fills each static asset field by calling Resources.Load with only a path and then casting the result with "as". The path carries no extension and the call does not say what kind of asset is wanted, so Unity is free to hand back any asset that matches the name. The type only comes into play afterwards, in the cast, when the choice has already been made. The method's own summary admits the consequence: the cast gives null when the path holds another asset type.

That is harmless while every name is unique, but Resources paths are not unique across types. A folder can hold a prefab, a texture and a material that share a base name, and effect folders tend to be organised in just that way. In that case the right asset exists and the field still comes out null, because the lookup settled on its neighbour. Whether this bites depends on which assets sit in the project, so I treat it as a latent fault in the lookup and do not claim that any particular field is broken today.

The openBox line shows it best. Suppose Effect/c5_baoxiang exists both as a prefab and as a texture. Under the present line, Resources.Load may return the Texture2D, the cast to GameObject yields null, and openBox is null. The new-player game-over screen passes openBox straight to Instantiate, which throws on a null argument, far from the line that caused it. With Resources.Load<GameObject> the same path yields the prefab, because the texture is not a candidate at all.

The clips have the same weakness with a quieter symptom. If Music/buy were an audio file next to a text asset called buy, the present line could leave buyClip null, while Resources.Load<AudioClip> returns the clip. For the ordinary case, where Music/button_open is a single audio file, both forms return the same AudioClip, so nothing changes for a project without name clashes.

I use the generic form of Resources.Load because it moves the type into the lookup, where it belongs, and makes the cast unnecessary. The overload that takes a Type would select equally well, but it still returns a plain Object and would keep a cast on every line. Loading everything at a path with LoadAll and searching the result would also work, yet it pulls in assets nobody wants just to throw them away. Renaming the assets would only cure the clashes that exist now and leave the next one waiting. I convert all the loads together, since the weakness is in the pattern and not in one path.

Some cases stay as they are on purpose. A path with no asset of the requested type still gives null, with no exception, so a caller that copes with an absent clip sees what it sees now. Two assets of the same type under one name, for instance a model and a prefab that both load as GameObject, remain ambiguous; the type cannot separate those, and only distinct names can. Every path string, every field and the order of the loads are unchanged, and the volume is still settled before the first load.

The comments need to follow the code. The summary's sentence about the "as" casts becomes false once they are gone, so it has to say that each load asks for the field's own type and that null now means no asset of that type is at the path. The comment at the top speaks only of clip fields being loaded from a path; I widen it to include the prefab and the type, because that is the property a later addition has to keep. The remark that openBox is the one GameObject among AudioClips still holds and is now the reason its type argument differs.

A useful test needs real Resources content, so it probably belongs in a Unity test run and not in a plain unit test. It should place a texture beside a prefab of the same name and check that the prefab comes back, do the same for a clip beside a text asset, and confirm that a path holding only the wrong type still gives null. After LoadSound, openBox and each clip field should be non-null in the shipped project, which would also catch a mistyped path.

@@ -1,9 +1,9 @@
 /*
  * Keeps the game's audio clips, one effect prefab and a volume value in static fields, so any
  * script can read them without holding a component. LoadSound must run before any clip is used: it
- * sets vol from the stored "Sound" preference and then loads every clip field from a Resources
- * path. SetSoundToggle flips the preference and vol together, so the two stay consistent after
- * each toggle.
+ * sets vol from the stored "Sound" preference and then loads every clip and the effect prefab from
+ * a Resources path, each by its own asset type. SetSoundToggle flips the preference and vol
+ * together, so the two stay consistent after each toggle.
  */
 using UnityEngine;
 
@@ -49,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// A missing key reads as 0, so a fresh install starts with vol at 1. Each "as" cast gives null
-	/// when the path is absent or holds another asset type.
+	/// A missing key reads as 0, so a fresh install starts with vol at 1. Each load asks for the
+	/// field's own type, so an asset of another type with the same name is passed over. A field is
+	/// null only when the path holds no asset of that type.
 	/// </summary>
 	public static void LoadSound(){
 		if (PlayerPrefs.GetInt ("Sound", 0) == 1) {
@@ -59,24 +60,24 @@
 			vol = 1;
 		}
 
-		openAudioClip = Resources.Load("Music/button_open") as AudioClip;
-		closeAudioClip = Resources.Load("Music/button_close") as AudioClip;
-		selectAudioClip = Resources.Load("Music/button_select") as AudioClip;
-		openBoxAudioClip = Resources.Load("Music/prize_Boxopen") as AudioClip;
-		getBoxAudioClip = Resources.Load("Music/prize_Boxget") as AudioClip;
-		hitBoxAudioClip = Resources.Load("Music/hit_box") as AudioClip;
-		hitEnclosureAudioClip = Resources.Load("Music/hit_Enclosure") as AudioClip;
-		strengtheningClip = Resources.Load("Music/strengthening") as AudioClip;
-		successEquipClip = Resources.Load("Music/Successfulinstallation") as AudioClip;
-		fireWork = Resources.Load("Music/Fireworks_01") as AudioClip;
+		openAudioClip = Resources.Load<AudioClip>("Music/button_open");
+		closeAudioClip = Resources.Load<AudioClip>("Music/button_close");
+		selectAudioClip = Resources.Load<AudioClip>("Music/button_select");
+		openBoxAudioClip = Resources.Load<AudioClip>("Music/prize_Boxopen");
+		getBoxAudioClip = Resources.Load<AudioClip>("Music/prize_Boxget");
+		hitBoxAudioClip = Resources.Load<AudioClip>("Music/hit_box");
+		hitEnclosureAudioClip = Resources.Load<AudioClip>("Music/hit_Enclosure");
+		strengtheningClip = Resources.Load<AudioClip>("Music/strengthening");
+		successEquipClip = Resources.Load<AudioClip>("Music/Successfulinstallation");
+		fireWork = Resources.Load<AudioClip>("Music/Fireworks_01");
 		// The one GameObject loaded here; every other field in this method is an AudioClip.
-		openBox = Resources.Load ("Effect/c5_baoxiang") as GameObject;
-		sprintClip= Resources.Load("Music/boost_caiyoumen") as AudioClip;
-		normalCountDownClip= Resources.Load("Music/daojishi_TY") as AudioClip;
-		ghostCountDownClip= Resources.Load("Music/daojishi_YL") as AudioClip;
-		gameOverBoostDownClip= Resources.Load("Music/Over_boost_down") as AudioClip;
-		Fail_wooshClip= Resources.Load("Music/Fail_woosh") as AudioClip;
-		time_readyClip= Resources.Load("Music/time_ready") as AudioClip;
-		buyClip = Resources.Load ("Music/buy") as AudioClip;
+		openBox = Resources.Load<GameObject>("Effect/c5_baoxiang");
+		sprintClip= Resources.Load<AudioClip>("Music/boost_caiyoumen");
+		normalCountDownClip= Resources.Load<AudioClip>("Music/daojishi_TY");
+		ghostCountDownClip= Resources.Load<AudioClip>("Music/daojishi_YL");
+		gameOverBoostDownClip= Resources.Load<AudioClip>("Music/Over_boost_down");
+		Fail_wooshClip= Resources.Load<AudioClip>("Music/Fail_woosh");
+		time_readyClip= Resources.Load<AudioClip>("Music/time_ready");
+		buyClip = Resources.Load<AudioClip>("Music/buy");
 	}
 }
